The runner's sleep and wake timing goes wrong when requests overlap. Each collision schedules its own wake-up one second later. Two quick collisions therefore wake the body one second after the first one, not after the latest. Worse, when the game holds the runner asleep with the no-delay Sleep(), a wake-up left over from an earlier collision still wakes it. A new collision during that hold also starts another timer. The runner should wake only from the most recent sleep request. An explicit hold should last until WakeUp is called, whatever collisions happen in between.

Right now Sleep(float delay) puts the Rigidbody to sleep and, for a positive delay, calls StartCoroutine(restartRigidBody(delay)). That coroutine waits and then calls rigidBody.WakeUp(). Nothing keeps the coroutine it starts. Every call with a positive delay adds one more independent timer, and neither WakeUp nor a later Sleep can stop the timers already running. OnCollisionEnter ends every collision with Sleep(1.0f), so collisions are the main source of these timers.

Two cases break because of this. The first is collisions that come close together. Say the runner hits something at t = 0 and again at t = 0.6. Today two coroutines run, one waking at t = 1.0 and one at t = 1.6. The body wakes at t = 1.0, only 0.4 seconds after the second collision. The one-second pause the comment promises is cut short, and the second wake-up at t = 1.6 does nothing. With the change, the second Sleep(1.0f) cancels the first timer, and the body wakes at t = 1.6 only.

The second case is worse. The doc comment on the no-delay Sleep() says the body stays asleep until WakeUp is called. GameRunNJump calls runner.Sleep() directly to stop the runner, probably at the end of a round. If a collision happened up to a second earlier, its coroutine is still pending and wakes the body anyway. For example, with a collision at t = 0 and runner.Sleep() at t = 0.3, the body wakes at t = 1.0 today. A further collision during the hold, probably from something touching the sleeping body and waking it, calls Sleep(1.0f) and schedules yet another wake. So the documented guarantee does not hold at all once collisions are involved.

The fix needs two small pieces of state. One is a Coroutine handle for the single pending timed wake-up. The other is a flag that says the body is being held asleep without a delay. A private helper stops the pending coroutine through its handle and clears the handle. Sleep(float) calls it before doing anything else, so a new request always replaces the old one. With a positive delay it clears the hold flag and stores the new coroutine handle. With a delay of zero or less it sets the hold flag. Delays of zero or less already meant "no timer" under the existing `delay > 0.0f` test, so I only write that down in a doc comment and keep the behaviour. WakeUp also cancels any pending timer and clears the flag. An explicit wake is final, and a stale timer has nothing left to do after it.

OnCollisionEnter is where the hold flag matters. While the body is held asleep, a collision must not schedule a wake-up. It should still put the body back to sleep, because the contact that raised the event has probably woken it. So under the hold it calls getRigidBody().Sleep() directly, and otherwise it keeps calling Sleep(1.0f) as today. The tag lookup and the onBump report stay exactly as they are, so bump reports do not change during a hold. The comment above that call says every collision wakes the body a second later, which is no longer true in the hold case, so I rewrite it.

The coroutine clears its own handle just before it wakes the body. That way a finished timer is not later passed to StopCoroutine, and the handle always means "a wake-up is still pending". While touching that method I also fix the stray indentation of its WakeUp line so it matches the rest of the file.

I thought about keeping a wake-at timestamp and letting each coroutine check whether it is still the latest before waking, without stopping anything. That leaves dead coroutines running and spreads the logic across every timer. StopCoroutine with a kept handle is the usual Unity pattern, and it is easier to follow. I also thought about making collisions ignored while asleep. That would change which bumps get reported, and the task is only about wake timing.

Callers see the same public surface. The onBump field, GetAnimation, WakeUp, Sleep() and Sleep(float) keep their names and signatures. GameRunNJump's runner.Sleep() now really holds the body asleep, which is what its doc already promised. An explicit Sleep(delay) with a positive delay, called during a hold, ends the hold and schedules the wake. That fits "the latest request wins".

A play-mode test should check three things. Two collisions 0.6 seconds apart should leave the body asleep at t = 1.2 and awake shortly after t = 1.6. Sleep() called after a collision should keep the body asleep well past one second, even when a further collision comes in. WakeUp called while a timer is pending should wake the body at once, and no later wake call should follow.

@@ -11,6 +11,10 @@
 public class GameRunNJump_Runner : ObjBase{
         private Rigidbody rigidBody;
         private Animation anime;
+        // Pending timed wake-up started by Sleep(delay), if any.
+        private Coroutine wakeRoutine;
+        // True while the body was put to sleep without a delay and waits for WakeUp.
+        private bool heldAsleep;
 
         public Action<string> onBump;
 
@@ -67,31 +71,58 @@
                 if(onBump != null && t != "Untagged"){
                         onBump(t);
                 }
-                // Every collision, reported or not, puts the body to sleep and wakes it one second
-                // later.
-                Sleep(1.0f);
+                // Every collision, reported or not, puts the body to sleep. It wakes one second
+                // later, unless it is being held asleep by Sleep(); then it stays asleep, since the
+                // contact itself may have woken it.
+                if(heldAsleep){
+                        getRigidBody().Sleep();
+                }else{
+                        Sleep(1.0f);
+                }
         }
 
         private IEnumerator restartRigidBody (float delay){
                 yield return new WaitForSeconds(delay);
-            rigidBody.WakeUp();
+                wakeRoutine = null;
+                rigidBody.WakeUp();
         }
 
+        private void cancelPendingWake (){
+                if(wakeRoutine != null){
+                        StopCoroutine(wakeRoutine);
+                        wakeRoutine = null;
+                }
+        }
+
+        /// <summary>
+        /// Wakes the body now and drops any timed wake-up still pending.
+        /// </summary>
         public void WakeUp (){
+                cancelPendingWake();
+                heldAsleep = false;
                 getRigidBody().WakeUp();
         }
 
         /// <summary>
-        /// Without a delay the body stays asleep until WakeUp is called.
+        /// Without a delay the body stays asleep until WakeUp is called; a timed wake-up left
+        /// from an earlier call or collision no longer wakes it.
         /// </summary>
         public void Sleep (){
                 Sleep(0.0f);
         }
 
+        /// <summary>
+        /// With a positive delay the body wakes after that many seconds, replacing any wake-up
+        /// already pending. A delay of zero or less behaves like Sleep().
+        /// </summary>
         public void Sleep (float delay){
+                cancelPendingWake();
                 getRigidBody().Sleep();
                 if(delay > 0.0f){
-                        StartCoroutine(restartRigidBody(delay));
+                        heldAsleep = false;
+                        wakeRoutine = StartCoroutine(restartRigidBody(delay));
+                }else{
+                        heldAsleep = true;
                 }
         }
 }
